Every retried call waits the same fixed time between tries. A caller therefore has to choose between a short wait, which keeps hitting a server that is still recovering, and a long one, which makes a brief hiccup needlessly slow. For operations that return a result, we want a way to retry where the wait starts short and doubles after each failed try, up to a limit the caller sets. Existing retry calls must keep compiling and keep their fixed wait, number of tries, results and exceptions.

Both public RetryAsync methods take a single TimeSpan called waitTime. The generic one hands it to the one that takes a Func<Task<bool>>, whose loop passes it to Task.Delay after every try that neither succeeds nor is the last. Nothing in that path can vary the wait by how many tries have already failed, although the loop does keep that count in tries. That is the gap: the number needed to space the tries out is there, but the delay ignores it.

The loop also waits in two places, once inside the try after a false return and once in the catch after an exception. The first sits under catch (Exception), so a wait that is cancelled gets caught and then started a second time, and only the second throw escapes. With a constant delay that is harmless. With a computed delay I would have to calculate it in both places and keep them in step, so I want a single wait after the try block. The catch then only needs to swallow exceptions while tries is below maxTries, which a filter expresses directly. On the last try the exception is simply not caught and reaches the caller as it does now.

For the shape, I turn the two existing bodies into private methods that take a function from the number of tries made so far to a TimeSpan. RetryAsync keeps both signatures and passes a function that always returns waitTime. The new entry point, RetryWithBackoffAsync, takes a first wait and a maximum wait and passes the doubling schedule. The stop rule for results, including the deserialization check, thus stays in one place for both kinds of wait.

I considered making the new method another RetryAsync overload with a function in the waitTime position. The callers in the publisher, the system endpoint and the server connections all use the name RetryAsync, and a caller that writes the delay as a bare default or a target-typed new would become ambiguous between the two. A separate name rules that out. It also spares each caller from writing its own doubling arithmetic, where overflow is easy to miss. I offer it only for operations that return a result, because that is the need; the boolean form keeps its fixed wait.

Take six tries that all fail, with a one second wait. Today the waits are 1, 1, 1, 1 and 1 seconds, five in all, and RetryAsync still gives exactly that afterwards. With a first wait of one second and a maximum of ten, the new method waits 1, 2, 4, 8 and 10 seconds, since the fifth value would be 16 and is capped. That is 25 seconds in total, yet an operation that recovers by the second try costs only one second.

The arithmetic needs some care. Doubling ticks in a long would overflow after enough tries, so I compute in double and convert back only when the value is below the maximum. I also bound the exponent at 62, because an unbounded power reaches infinity, and zero times infinity is not a number, which would turn a first wait of zero into the maximum. A maximum smaller than the first wait simply applies from the first wait on. I add no check for negative waits: Task.Delay already rejects them, apart from minus one millisecond, which it treats as infinite, and the fixed wait behaves the same way.

Tests should pin the schedule above, including the cap, a zero first wait and a very high number of tries. For RetryAsync they should confirm that three failing tries still mean two equal waits, that an exception on the last try reaches the caller unchanged, and that cancelling during a wait ends the call with a cancellation exception without another try.

@@ -1,6 +1,7 @@
 /*
- * Repeats an async operation up to a fixed number of tries, waiting a fixed delay between tries.
- * The generic overload wraps a call that produces a result and decides when to stop.
+ * Repeats an async operation up to a fixed number of tries. The delay between tries is either fixed
+ * or doubles after each failed try, up to a limit.
+ * The generic methods wrap a call that produces a result and decide when to stop.
  */
 using System;
 using System.Threading;
@@ -15,21 +16,41 @@
     /// </summary>
     private static bool HasDeserializationError(IResult result) => (result as IDeserializedResult)?.ErrorDeserializingData ?? false;
 
-    public static async Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> action, Func<TResult, bool> stop, int maxTries, TimeSpan waitTime, CancellationToken cancel) where TResult: IResult
+    public static Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> action, Func<TResult, bool> stop, int maxTries, TimeSpan waitTime, CancellationToken cancel) where TResult: IResult =>
+        RetryCoreAsync(action, stop, maxTries, _ => waitTime, cancel);
+
+    /// <summary>
+    /// Waits firstWaitTime after the first failed try and twice as long after each further one,
+    /// but never longer than maxWaitTime.
+    /// </summary>
+    public static Task<TResult> RetryWithBackoffAsync<TResult>(Func<Task<TResult>> action, Func<TResult, bool> stop, int maxTries, TimeSpan firstWaitTime, TimeSpan maxWaitTime, CancellationToken cancel) where TResult: IResult =>
+        RetryCoreAsync(action, stop, maxTries, tries => GetBackoff(tries, firstWaitTime, maxWaitTime), cancel);
+
+    private static TimeSpan GetBackoff(int tries, TimeSpan firstWaitTime, TimeSpan maxWaitTime)
+    {
+        // The exponent is bounded so that the factor stays finite and a zero firstWaitTime stays zero.
+        var ticks = firstWaitTime.Ticks * Math.Pow(2, Math.Min(tries - 1, 62));
+        return ticks < maxWaitTime.Ticks ? TimeSpan.FromTicks((long)ticks) : maxWaitTime;
+    }
+
+    private static async Task<TResult> RetryCoreAsync<TResult>(Func<Task<TResult>> action, Func<TResult, bool> stop, int maxTries, Func<int, TimeSpan> getWaitTime, CancellationToken cancel) where TResult: IResult
     {
         TResult result = default;
-        await RetryAsync( async () =>
+        await RetryCoreAsync( async () =>
         {
             result = await action().ConfigureAwait(false);
             // A null stop counts as false. The result of the last attempt is returned even if it
             // failed.
             return result.Success || (stop?.Invoke(result) ?? false) || HasDeserializationError(result);
 
-        }, maxTries, waitTime, cancel).ConfigureAwait(false);
+        }, maxTries, getWaitTime, cancel).ConfigureAwait(false);
         return result;
     }
 
-    public static async Task RetryAsync(Func<Task<bool>> action, int maxTries, TimeSpan waitTime, CancellationToken cancel)
+    public static Task RetryAsync(Func<Task<bool>> action, int maxTries, TimeSpan waitTime, CancellationToken cancel) =>
+        RetryCoreAsync(action, maxTries, _ => waitTime, cancel);
+
+    private static async Task RetryCoreAsync(Func<Task<bool>> action, int maxTries, Func<int, TimeSpan> getWaitTime, CancellationToken cancel)
     {
         if (action is null)
             throw new ArgumentNullException(nameof(action));
@@ -43,17 +64,15 @@
             try
             {
                 // With maxTries 3 and three false returns, the action runs three times with two
-                // waits. An exception on the last try is rethrown.
+                // waits. An exception on the last try is not caught.
                 if (await action().ConfigureAwait(false) || tries == maxTries)
                     break;
-                await Task.Delay(waitTime, cancel).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception) when (tries < maxTries)
             {
-                if (tries == maxTries)
-                    throw;
-                await Task.Delay(waitTime, cancel).ConfigureAwait(false);
+                // Counts as a failed try, like a false return.
             }
+            await Task.Delay(getWaitTime(tries), cancel).ConfigureAwait(false);
         }
     }
 }
